The boss keeps attacking after the fight is over. Whether it attacks is decided only once, at the start of the wind-up. If the boss dies or the stage ends in the next second, rocks are still thrown. Rocks already in the air also still land after the boss has died.

A rock is also meant to fill an empty slot. The slot is chosen about a second and a half before the rock arrives, and if it has been filled since, the rock overwrites it anyway.

Rocks should only be thrown and land while the boss is alive and the stage is running. A rock should never land on a slot that is no longer empty.

Today ramhaojiao checks `chacterBase.isdeath` and `waveDonetit.StageOver` once, together with the 7 in 10 roll. After that check it commits to the whole attack. It sets the character state, waits 0.6 seconds, plays the roar, waits another 0.5 seconds, and only then calls crat. Nothing checks the boss or the stage again in that 1.1 second window. A killing blow or the end of the stage during the wind-up still ends in a volley of rocks.

crat starts one doPanle coroutine per chosen slot. Each one runs for a random 0 to 0.6 seconds, then 0.7 seconds, then 0.5 seconds, and then calls setRockPanle on the slot. None of these coroutines looks at the boss or the stage either. So the penalty can land on the board up to about 1.8 seconds after the fight is decided.

The slot check has a similar gap. crat only picks slots whose `ItemsTye` is `BaseItemsType.None` at that moment, which shows that rocks are meant to fill empty slots. doPanle then calls setRockPanle on slot x at the end without looking at the slot again. If the board has filled that slot in the meantime, probably through the puzzle's normal refill, the rock replaces whatever is there.

One fix would be to stop every running coroutine when the boss dies. But that means reaching into whatever code handles death, and it does nothing for the stage-over case or the filled slot. Another would be to lengthen or merge the checks in ramhaojiao alone, but that cannot catch rocks that are already flying. I prefer a single small predicate on the class that returns true while the boss is alive and the stage is not over. Each place that commits to part of the attack asks it again.

I ask it in these places:
- In ramhaojiao, just before crat. If the check fails, the throw and the three impact sounds are skipped, but the 1.5 second pause stays outside the condition so the loop keeps its pace.
- In doPanle, after the initial random delay, before anything is spawned.
- In doPanle, right after the world-space rock is destroyed, so no UI copy is made for a fight that has ended. The existing comment about reading the destroyed rock's position stays true, because the reading still happens below.
- At the landing, after `Destroy (rokPanleui, 0.1f)`. The UI rock is always cleaned up, and setRockPanle and the landing sound run only if the predicate still holds and slot x is still `BaseItemsType.None`.

I leave the first condition in ramhaojiao as it is, so the order of its checks and the random roll is unchanged. The doc comment on doPanle gets a sentence saying a rock can now be dropped.

Two examples. First, the roll passes, and the boss dies 0.8 seconds into the wind-up. Today crat still runs at 1.1 seconds and starts one to three coroutines, and each puts a rock in its slot roughly 1.2 to 1.8 seconds later. With the new lines the check before crat fails, no rocks are spawned, no impact sounds play, and the coroutine waits its 1.5 seconds and restarts. The restart then fails its own death check, as it does today. Second, slot 2 is empty when crat runs, and a second later it holds an item. Today setRockPanle covers it anyway. Now the flying rock is destroyed as before, but the slot keeps its item and no landing sound plays.

Edge cases: the world-space rock is destroyed before the second check, and the UI rock before the last one, so an abort never leaves a stray object. If only the slot check fails, the other rocks from the same volley land normally. Whether a slot that already holds a rock reports `None` through `ItemsTye` still has to be checked. If it does, crat could target rock slots exactly as it does today, so that behaviour does not change.

A test should pin down three things. A boss killed during the wind-up throws nothing. A boss killed while rocks are in flight gets no setRockPanle call and leaves no leftover UI rock. A slot filled between selection and landing keeps its item.

@@ -51,11 +51,13 @@
 	}
 	/// <summary>
 	/// The rock flies up from the boss in world space. A UI copy then appears at the same screen
-	/// point under the puzzle camera and flies into slot x.
+	/// point under the puzzle camera and flies into slot x. The rock is dropped if the boss dies,
+	/// the stage ends, or slot x is filled before it lands.
 	/// </summary>
 	IEnumerator doPanle(int x)
 	{
 		yield return new WaitForSeconds(Random.Range(0f,0.6f));
+		if(!canAttack())yield break;
 		GameObject rokgameobject = (GameObject)Instantiate (panleRock);
 		Vector3 ss = transform.position;
 		rokgameobject.transform.position=new Vector3(ss.x-4f,ss.y+2.5f,0);
@@ -67,6 +69,7 @@
 		// Destroy takes effect at the end of the frame, so the rock's position can still be read
 		// below.
 		Destroy (rokgameobject);
+		if(!canAttack())yield break;
 		GameObject rokPanleui = Instantiate(panleRockUI.gameObject) as GameObject;
 		rokPanleui.transform.parent = Global.PazzleCam.transform.parent;
 		rokPanleui.GetComponent<UISprite>().depth=10;
@@ -81,8 +84,18 @@
 		yield return new WaitForSeconds(0.5f);
 
 		Destroy (rokPanleui, 0.1f);
+		// The fight may have ended, or the slot been filled, while the rock was in the air.
+		if(!canAttack() || batItems.clickItems [x].ItemsTye!=BaseItemsType.None)yield break;
 		batItems.clickItems [x].setRockPanle (panleRockUI);
 		NGUITools.PlaySound (AudioSourceScript.Audiolib.ENboss2Sd [1]);
+	}
+
+	/// <summary>
+	/// True while the boss lives and the stage is still running.
+	/// </summary>
+	bool canAttack()
+	{
+		return !chacterBase.isdeath && !waveDonetit.StageOver;
 	}
 
 	IEnumerator ramhaojiao()
@@ -96,13 +109,17 @@
 			yield return new WaitForSeconds(0.6f);
 			NGUITools.PlaySound (AudioSourceScript.Audiolib.ENboss2Sd [0]);
 			yield return new WaitForSeconds(0.5f);			
-			crat();
-			yield return new WaitForSeconds(0.2f);
-			NGUITools.PlaySound (AudioSourceScript.Audiolib.ENboss2Sd [2]);
-			yield return new WaitForSeconds(0.2f);
-			NGUITools.PlaySound (AudioSourceScript.Audiolib.ENboss2Sd [2]);
-			yield return new WaitForSeconds(0.2f);
-			NGUITools.PlaySound (AudioSourceScript.Audiolib.ENboss2Sd [2]);
+			// The boss may have died or the stage ended during the wind-up.
+			if(canAttack())
+			{
+				crat();
+				yield return new WaitForSeconds(0.2f);
+				NGUITools.PlaySound (AudioSourceScript.Audiolib.ENboss2Sd [2]);
+				yield return new WaitForSeconds(0.2f);
+				NGUITools.PlaySound (AudioSourceScript.Audiolib.ENboss2Sd [2]);
+				yield return new WaitForSeconds(0.2f);
+				NGUITools.PlaySound (AudioSourceScript.Audiolib.ENboss2Sd [2]);
+			}
 			yield return new WaitForSeconds(1.5f);
 
 		}
